The name entry panels only reject a name that is exactly empty. A name of nothing but spaces goes straight to folder creation or rename. A name with stray leading or trailing spaces is kept as typed, so "Slot1 " and "Slot1" can become two different folders. Blank names should get the same empty-name message, and surrounding spaces should be ignored wherever the entered name is used.

When the create button is pressed, or the user confirms inside the name field, `TextEntryPanelBase.OnSelected` compares `nameField.Text` with `""`. Only then does it show message 13. Anything else goes to `CreateFolder`, and both subclasses read the name through `EnteredName()`. That method returns `nameField.Text` unchanged. `CreateFolderPanel` passes it to `CanCreate` and `Create`. `RenameFolderPanel` passes it to `Rename` and then to `RefreshSlots`. The field is limited to the characters from string table entry 3035 and to 20 characters. A name field's character set very probably includes a space, so a blank or space-padded name can reach the profile store as typed.

The fix belongs in the base class, because both panels share this gap. The empty check and the name that is used should come from the same source. Otherwise a name could pass the check in one form and be stored in another. So `EnteredName()` trims the text, and the empty check in `OnSelected` calls `EnteredName()` instead of reading the raw field. Create, CanCreate, Rename and the slot refresh then all see one normalized name. I don't write the trimmed text back into the field. That would move the caret under the user while typing, and nothing downstream reads the field directly.

I could add a new message for whitespace-only names or a separate check. But a name of only spaces names nothing, and message 13 already means "no name". Reusing it keeps the dialog texts as they are. The comment above the check says that only an exactly empty name is caught, and that is no longer true, so it has to change.

Two examples. A user enters three spaces and presses create. Today `"   " == ""` is false, so `CanCreate("   ")` runs and probably lets a folder of spaces be created. Afterwards, `EnteredName()` returns `""` and message 13 appears, as for an empty field. A user enters "Slot1 " while a profile "Slot1" exists. Today the store is asked about "Slot1 ", a different string, which probably passes and yields a near-duplicate. Afterwards, the store is asked about "Slot1", and `CanCreate` probably refuses it, giving message 15. In rename, `originalName` still comes untouched from `SetPrefill`, so the old name is matched exactly as stored. Only the new name is trimmed. Names that are already clean give the same results as before.

A test should cover several cases. An all-space entry must show message 13 and must not call `CreateFolder`. A padded name must reach `Create` and `Rename` without the padding. A rename to a padded name must refresh the slot menu with the trimmed form. An ordinary name like "Slot1" must behave exactly as today. Internal spaces, as in "My Slot", must be kept.

@@ -141,11 +141,13 @@
 
     public override void OnSelected(ChildWidget sender)
     {
-        // Confirming inside the name field acts like the create button. Only an exactly empty name
-        // is caught here, with message 13.
+        // Confirming inside the name field acts like the create button. A name that is empty or
+        // made only of spaces is caught here, with message 13.
         if (sender == createButton || sender == nameField)
         {
-            if (nameField.Text == "")
+            // EnteredName drops surrounding spaces, so the check and the later create or rename
+            // see the same name.
+            if (EnteredName() == "")
             {
                 entryDialog.ShowMessage(this, 13u, 0u);
                 return;
@@ -170,7 +172,9 @@
 
     protected string EnteredName()
     {
-        return nameField.Text;
+        // Leading and trailing spaces are ignored, so "Slot1 " and "Slot1" name the same folder
+        // and a name of only spaces counts as empty. Spaces inside the name are kept.
+        return nameField.Text.Trim();
     }
 
     protected void ShowEntryError(uint messageId)
